The union boss info message hands over its recent feeds in whatever order they arrive, yet the newest feed is taken to be the last entry. Nothing guarantees that. If the feeds come newest first or mixed, an old feed number is remembered as the latest one, and anything that relies on it starts from the wrong place. After the message is read, the feeds should always run from oldest to newest by their number, with the newest last. Feeds that share a number should keep their arrival order, no feed should be lost, and the wire format must not change.

The comment on GroupBossNews says that m_uiNo numbers the feeds and that the last one received therefore tells the newest. Those are two different claims. The number does say which feed is newer, but the position in the list says so only if the sender happened to write the feeds in ascending order. In CCSMsgResGroupBossInfo, UnSerialize assigns the result of GroupMsgUtil.GetList to m_vecNews and goes straight on to the skill infos. No line there compares numbers, so the claim about the last entry is an assumption and not something the message ensures.

The assumption matters because it is used. The game code that handles this message sets unionSacred.m_uiNo from the last entry of m_vecNews, or to 0 when the list is empty. That stored number is probably what later feed requests or updates are measured against, though that still has to be checked. Whatever it feeds, a number that is too low makes feeds already known look new.

Take a message whose feeds carry the numbers 12, 11 and 10 in that order. Today m_vecNews holds 12, 11, 10, its last entry is 10, and the caller stores 10 although feed 12 is in the same message. With the new lines the list becomes 10, 11, 12 and the caller stores 12. A mixed case fails in a quieter way: 7, 9, 8 leaves 8 at the end today, which is off by only one feed and easy to overlook. Afterwards it reads 7, 8, 9 and the last entry is 9.

I could have the caller search for the highest m_uiNo instead of reading the last entry. That would repair one reader and leave every other reader of m_vecNews with the same trap, including any that walks the list to show it. The message class knows what the number means and is the point where the list is first filled, so ordering it there makes the documented rule true for everybody, and the existing way of taking the last entry stays correct as it is written.

For the ordering itself, List.Sort with a comparison would be shorter, but it gives no promise about equal elements. I do not expect two feeds to share a number, yet if it happens I do not want their order to depend on the internals of a sort. A small insertion pass keeps equal numbers as they came. It also suits the expected input: when the feeds are already ascending, each one is compared once with its predecessor and stays where it is. For a list of recent feeds, which is probably short, the quadratic worst case is of no concern.

The comparison goes into a small method on GroupBossNews, IsNewerThan, which tests m_uiNo with a plain greater-than. The field is a uint, so the tempting form of subtracting two numbers and looking at the sign would be wrong: 3 minus 5 wraps to a huge positive value. A direct comparison has no such problem and gives false for equal numbers, which is exactly what the insertion pass needs to leave ties alone.

I considered ordering by m_uiTime, since it is also read for each feed. Two members can feed the boss within the same tick of that clock, and then the time cannot separate them, while the number can. The class comment already gives m_uiNo the role of telling the newest, so I stay with it and say next to the field that the time takes no part in the order.

I also considered dropping a feed whose number already occurs in the list. That goes further than the problem requires. If a sender ever left the number unset, all feeds but one would vanish from the message, which is far worse than showing one twice. So every feed read is kept: numbers 5, 5, 4 become 4, 5, 5, with the two fives in their arrival order.

The small cases need no special handling. With an empty list or a single feed the loop starts at index 1 and never runs, so the list stays as it was and the caller's count check still yields 0 for the empty one. The pass works within the list that GetList returned, so m_vecNews still refers to that same list and its type does not change. It runs after all feeds have been taken from the packet and reads nothing from it, so m_vecSkillInfos is read from the same position as before.

The visible effect is limited to messages that arrive out of order. Code that walks m_vecNews then meets the oldest feed first, so a display built from it may show the entries in another sequence than today. That matches what the last-entry rule already implies. The comments on both classes and on m_vecNews have to say it too, because the old wording ties the newest feed to the order of receipt.

A test should pin down a descending list, a mixed one such as 7, 9, 8, an ascending one that comes out untouched, a tie checked by member name and not only by number, and the empty list. One more worthwhile case uses numbers far apart, such as 1 and 4000000000, to guard against somebody replacing the comparison with a signed difference later on.

@@ -21,10 +21,12 @@
 
 /// <summary>
 /// One feed of the union boss: who fed it, when, the crit level (0 none, 1..3) and what it gave.
-/// m_uiNo numbers the feeds, so the last one received tells the newest.
+/// m_uiNo numbers the feeds, so the one with the highest number is the newest.
+/// The order in which the feeds are received tells nothing; see SortOldestFirst.
 /// </summary>
 public class GroupBossNews : Wrapper
 {
+    // Decides which feed is newer. m_uiTime takes no part in the order: two feeds can share a time.
     public uint m_uiNo;
     public uint m_uiTime;
     public string m_szName;
@@ -46,6 +48,39 @@
         m_uiExp = pack.GetUInt();
         m_uiContribution = pack.GetUInt();
         m_rewardItems = GroupMsgUtil.GetList<ItemAward>(pack);
+    }
+
+    /// <summary>
+    /// Whether this feed was made after the other one.
+    /// The numbers are unsigned, so they are compared directly and never subtracted.
+    /// </summary>
+    public bool IsNewerThan(GroupBossNews other)
+    {
+        return m_uiNo > other.m_uiNo;
+    }
+
+    /// <summary>
+    /// Puts the feeds in the order of their numbers, the oldest first and the newest last.
+    /// The list itself is reordered and keeps every feed.
+    /// Feeds with the same number stay in the order they came in.
+    /// </summary>
+    public static void SortOldestFirst(List<GroupBossNews> news)
+    {
+        // The feeds mostly come in order already, then each one is compared only once.
+        for (int i = 1; i < news.Count; ++i)
+        {
+            GroupBossNews current = news[i];
+            int pos = i;
+
+            // Only feeds that are really newer make room, so equal numbers are not swapped.
+            while (pos > 0 && news[pos - 1].IsNewerThan(current))
+            {
+                news[pos] = news[pos - 1];
+                --pos;
+            }
+
+            news[pos] = current;
+        }
     }
 }
 
@@ -81,11 +116,14 @@
 
 /// <summary>
 /// The union boss: level, exp, the recent feeds and the skill levels.
+/// Once the message is read, the last feed in the list is the newest one,
+/// in whatever order the feeds were sent.
 /// </summary>
 public class CCSMsgResGroupBossInfo : Wrapper
 {
     public byte m_ucLevel;
     public uint m_uiExp;
+    // Ordered by m_uiNo, the oldest first. The last entry gives the newest feed number.
     public List<GroupBossNews> m_vecNews = new List<GroupBossNews>();
     public List<GroupSkillInfo> m_vecSkillInfos = new List<GroupSkillInfo>();
 
@@ -98,6 +136,8 @@
         m_ucLevel = pack.GetByte();
         m_uiExp = pack.GetUInt();
         m_vecNews = GroupMsgUtil.GetList<GroupBossNews>(pack);
+        // The packet does not promise any order, but the last feed is taken for the newest.
+        GroupBossNews.SortOldestFirst(m_vecNews);
         m_vecSkillInfos = GroupMsgUtil.GetList<GroupSkillInfo>(pack);
     }
 }
